The parallel axis option is derived along two paths, one for a plot area option that is already parallel and one for a raw value that has to be wrapped first. Each path carries its own copy of the same work: finding the nested axis, emptying its plots list and forcing its type to Y. A rule changed in one copy can easily be missed in the other, and the two kinds of option would then behave differently. Please have that preparation stated only once. The resulting axis option must stay exactly as it is today in every case.

The constructor hands the result of _getPlotAreaOption to _formatParallelAxisOption and stores what comes back in _axisOption. That one method currently answers two questions at once: where the parallel configuration comes from, and what has to be done to the axis inside it. Only the first question has different answers for different inputs. The second has the same answer every time, yet it is written out in both branches.

The copies match statement for statement. Each reads axis from the config behind a null check, tests the axis for null, tests plots for null, calls setLength(0), assigns AxisType.Y and returns the axis. The only difference is in the comments: the first branch explains that the list is emptied in place and that the type is forced, while the second does the same things without a word. That is how such copies begin to drift, because someone reading only the second branch does not learn that the emptying is deliberate.

The cut I want follows the two questions. One private method takes the plot area option and returns the IParallelConfigOption, or null if there is none. The other takes that config and returns the prepared axis. The constructor calls them in turn. I keep the name _formatParallelAxisOption for the second, since the formatting is what it does, and give the lookup the name _resolveParallelConfigOption.

I considered having the lookup return the parallel plot area option instead, so that even the read of parallel would appear once. That needs _ParallelPlotAreaOption to be usable as an IParallelPlotAreaOption. It probably is, but the present lines never rely on it: they keep the wrapper in a var and only assign its parallel property to an IParallelConfigOption. Returning the config uses just the conversion that already compiles, and the cost is one short property read in each branch.

Another option is to leave the branches as they are and pull out only the two mutations into a helper that returns nothing. That would still leave the null-guarded read of axis in both places, and each branch would have to remember to call the helper. With the config as the meeting point, no path can reach _axisOption without passing through the shared step, which is the property worth having.

Take a plot area option that is already an IParallelPlotAreaOption, whose axis has two entries in plots and a type other than Y. Today the first branch reads the config and the axis, cuts the list to length 0, sets the type to Y and returns that same axis object. Afterwards the lookup returns the config, the shared method reads the same axis from it, cuts the list to 0, sets Y and returns the same object. The reads and writes happen in the same order, and the mutation still lands on the option object itself, so anything else holding it sees the empty list as before.

Now take an option that is not parallel. If option() gives a raw value, the wrapper is built with the same strict-mode flag as today, and its config goes through the shared step, so an axis with one plot comes out with none and with type Y. If option() gives null, the present method returns null directly. In the new arrangement the lookup returns null, the conditional read turns a null config into a null axis, the preparation is skipped, and _axisOption is null again. The existing comment on that return, which says the cached axis option stays null, therefore remains true.

The other empty cases hold as well. A parallel option whose parallel property is null yields a null axis in both versions, and so does a config whose axis is null. An axis with no plots list still gets its type set to Y without setLength being called. A null plot area option fails today when option() is called on it, because the type test is false for null, and I leave that alone since the lookup makes the same test and the same call.

The effect on the rest of the program should be nil. _XyParallelCoordinateSystemDefinition derives from this class, but both methods involved are private, so a subclass cannot call or override either of them. The constructor signature is untouched. Changing the parameter type of _formatParallelAxisOption is safe for the same reason: its only possible callers are inside this class.

The comments need a little care. The two explanations about emptying in place and forcing the type move along with the statements they describe, and now cover the wrapped case too. The summary at the top of the file says the nested parallel.axis is used directly; I reword it so that it speaks of the config being chosen first and the axis being prepared in one shared step, which matches how the code then reads.

A test should pin down that both routes give equivalent results. One case supplies an already parallel option, another supplies a non-parallel option with a raw value describing the same axis, and both should give an axis with an empty plots list and type Y. For the first I would also assert that the returned axis is the same instance as the one on the option, since a copy would be a silent change. A third case with no raw value should give null. These should hold before the refactoring as well as after it.

@@ -1,10 +1,10 @@
 /*
  * Derives the parallel axis option once, at construction, from the plot area option that the base
  * class supplies, and caches it for _getParallelAxisOption. If the plot area option is already a
- * parallel plot area option, its nested parallel.axis is used directly. Otherwise, if the option
- * holds a raw value, that value is wrapped in a new _ParallelPlotAreaOption first. Either way, a
- * found axis has its plots list emptied and its type forced to Y. Null comes back when no axis is
- * configured or there is no raw value.
+ * parallel plot area option, its nested parallel config is used directly. Otherwise, if the option
+ * holds a raw value, that value is wrapped in a new _ParallelPlotAreaOption first. Either way, the
+ * config then goes through one shared step that empties the plots list of a found axis and forces
+ * its type to Y. Null comes back when no axis is configured or there is no raw value.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -31,30 +31,18 @@
         {
             // The base constructor has already run at this point, so _getPlotAreaOption works on
             // the state that constructor set up.
-            _axisOption = this._formatParallelAxisOption(this._getPlotAreaOption());
+            IParallelConfigOption parallelConfigOption = this._resolveParallelConfigOption(this._getPlotAreaOption());
+            _axisOption = this._formatParallelAxisOption(parallelConfigOption);
         }
 
-        private IParallelAxisOption _formatParallelAxisOption(IPlotAreaOption option)
+        /// <summary>
+        /// Finds the parallel config of the plot area option, wrapping its raw value when needed
+        /// </summary>
+        private IParallelConfigOption _resolveParallelConfigOption(IPlotAreaOption option)
         {
             if (option is IParallelPlotAreaOption)
             {
-                IParallelConfigOption parallelConfigOption = (option as IParallelPlotAreaOption).parallel;
-                IParallelAxisOption parallelAxisOption = parallelConfigOption == null ? null : parallelConfigOption.axis;
-
-                if (parallelAxisOption != null)
-                {
-                    if (parallelAxisOption.plots != null)
-                    {
-                        // The list is emptied in place on the option object itself, not on a copy,
-                        // so anything else that holds this option sees an empty plots list too.
-                        parallelAxisOption.plots.setLength(0);
-                    }
-
-                    // The type is forced to Y no matter what the option specified.
-                    parallelAxisOption.type = AxisType.Y;
-                }
-
-                return parallelAxisOption;
+                return (option as IParallelPlotAreaOption).parallel;
             }
 
             if (option.option() != null)
@@ -65,25 +53,35 @@
                 var strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : (bool?)null;
                 var attributes = new _ParallelPlotAreaOption(option.option(), strictMode);
 
-                IParallelConfigOption parallelConfigOption = attributes.parallel;
-                IParallelAxisOption parallelAxisOption = parallelConfigOption == null ? null : parallelConfigOption.axis;
-
-                if (parallelAxisOption != null)
-                {
-                    if (parallelAxisOption.plots != null)
-                    {
-                        parallelAxisOption.plots.setLength(0);
-                    }
-
-                    parallelAxisOption.type = AxisType.Y;
-                }
-
-                return parallelAxisOption;
+                return attributes.parallel;
             }
 
             // Reached only for a non-parallel option with no raw value, so the cached axis option
             // stays null.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the axis option of the parallel config, prepared for use as a parallel axis
+        /// </summary>
+        private IParallelAxisOption _formatParallelAxisOption(IParallelConfigOption parallelConfigOption)
+        {
+            IParallelAxisOption parallelAxisOption = parallelConfigOption == null ? null : parallelConfigOption.axis;
+
+            if (parallelAxisOption != null)
+            {
+                if (parallelAxisOption.plots != null)
+                {
+                    // The list is emptied in place on the option object itself, not on a copy,
+                    // so anything else that holds this option sees an empty plots list too.
+                    parallelAxisOption.plots.setLength(0);
+                }
+
+                // The type is forced to Y no matter what the option specified.
+                parallelAxisOption.type = AxisType.Y;
+            }
+
+            return parallelAxisOption;
         }
 
         /// <summary>
